The list of persons offered for correcting a document always contains every selectable person. With many persons it is slow work to find the right one, although the user usually knows part of the number or short name. It should be possible to narrow the list by a search text in which every word has to occur in the number or the short name, ignoring case. Each search should replace the persons listed before, and a blank text should list everybody once. Callers that give no search text must get exactly what they get today.

FillPersonDataSetLinq takes only a DataSet. It reads the persons, orders them by PersonNumber and writes one row per person into the first table. A caller cannot say which persons it is interested in, so the user who corrects a document always has to pick from the complete list. The threshold documented at DeleteNumber keeps some persons out, but that concerns validity and does not help anyone to find a particular person.

There is a second obstacle to searching. The rows are appended, and the present comment says plainly that existing rows are not removed, so a second call adds every person again. That is harmless for a caller that fills a fresh DataSet once. A search, however, is repeated by nature: the user types something, looks at the hits and refines the text. If I only filtered the persons, the hits of the second search would land below those of the first, and the list would grow instead of narrowing.

I therefore add an optional searchText parameter that defaults to null and let it decide both questions. Null means that nobody is searching, so all persons are appended as they are now. Any other value means that a search is running, so the table is emptied before the hits are written. DeletedPersonDataProvider calls the method as a statement with just the DataSet, and that call still compiles and takes the null path.

The difference between null and an empty string is deliberate. A search field that the user has cleared most likely delivers an empty string, and the user then expects the full list back. If I treated an empty string like null, the full list would be appended to the hits of the last search, and those persons would appear twice. With the chosen rule a blank text yields no terms, every person matches, and the table is replaced by one complete list. A separate boolean for replacing rows would also work, but it would allow a search that does not replace, and I see no use for that.

The search text is split into terms at spaces, tabs, commas and semicolons, and every term has to occur in the number or in the short name. Requiring all terms lets a user narrow the list by typing more, which is what people expect from such a field. Splitting at commas does not make a short name that contains a comma unreachable, because its parts on either side of the comma are still found. I do not match PersonId: it is the technical identifier that goes into PERSON_ID, and a hit on it would look arbitrary to someone searching by number or name.

As an example, take three selectable persons: 1815 with the short name ALPHA2, 4711 with ALPHA and 4712 with BETA. Today a call on an empty table gives three rows in the order 1815, 4711, 4712, and a second call on the same DataSet leaves six rows. With the new lines, a call without a search text still does exactly that. The text "alpha" gives 1815 and 4711, in that order, and a following call with "alpha 47" leaves only 4711. A further call with an empty text gives the three persons once.

I considered putting the condition into the SQL query. It would transfer fewer rows, but the number would then need a conversion to text inside the translated expression, and upper and lower case would follow the database collation. The method already loads the whole list with ToList, so filtering afterwards costs no more reading than today's call. Comparing in memory keeps the rules for number and short name identical and independent of the server. If the number of persons ever makes the read itself the bottleneck, the condition can move into the query later without changing the parameter.

Both values are turned into text by string interpolation before they are compared. This works whatever type PersonNumber has, and a missing value becomes an empty string, which contains no term. A person without a short name can therefore still be found by number and does not break the search. The comparison is OrdinalIgnoreCase, so "alpha" finds ALPHA, and the result does not depend on the culture of the machine.

The order of the steps matters too. The persons are read and filtered completely before the table is cleared. If the read fails, the exception leaves the method while the old list is still in place, so the user does not lose the previous hits to a failed search. Because the filter runs over the sorted list and Where keeps the sequence, the hits stay ordered by PersonNumber.

A search without any hit leaves the table empty, and I regard that as the right answer. Falling back to the full list would hide the fact that nothing matched. The column definitions survive, because DataTable.Clear removes only rows, so the next search can fill the same table again. The requirement that the table already defines the person columns is unchanged.

Some comments have to follow the behaviour. The remark that a second call adds every person again is now true only without a search text, so I reword it. The file header describes what FillPersonDataSetLinq lists, and it should mention that the list can be narrowed. The method also gets a summary, since the meaning of null against an empty text cannot be guessed from the signature. The search field itself still has to pass its text through the provider, which is a separate step.

Tests should pin down the null path first: two calls without a search text append twice, in number order. Then they should cover a single term in different case, two terms of which one hits the number and the other the short name, and a second search that replaces the first. An empty text and a text of separators only should each give the full list exactly once, and a term that matches nobody should leave zero rows with the columns intact. A person without a short name belongs in the test data as well.

@@ -2,7 +2,8 @@
  * Reads and prepares the data for correcting documents whose person no longer exists, using LINQ
  * to SQL over the connection and transaction that the connection manager hands out.
  * ReadPersonRelation builds a batch query from the LinqPersonExtension conditions,
- * FillPersonDataSetLinq lists the persons that may be chosen, and FillDocumentValues turns the
+ * FillPersonDataSetLinq lists the persons that may be chosen, optionally narrowed by a search
+ * text over number and short name, and FillDocumentValues turns the
  * chosen identifier into the proposed correction on a document result. Both services are fetched
  * lazily from the work item and cached, and each call creates and disposes its own DataContext.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private const int DeleteNumber = 65000;
 
+        /// <summary>
+        /// Characters that separate the terms of a search text for persons.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', ',', ';' };
+
         private IDmsDataModelConnectionManager DataModelConnectionManager
         {
             get
@@ -89,7 +95,16 @@
             }
         }
 
-        internal void FillPersonDataSetLinq(DataSet result)
+        /// <summary>
+        /// Writes the persons that may be chosen into the first table, ordered by their number.
+        /// </summary>
+        /// <param name="result">The data set whose first table receives the persons.</param>
+        /// <param name="searchText">
+        /// Terms that must all occur in the number or the short name of a person, ignoring case.
+        /// With null all persons are appended to the existing rows. Any other text replaces the
+        /// existing rows, and a blank one lists all persons.
+        /// </param>
+        internal void FillPersonDataSetLinq(DataSet result, string searchText = null)
         {
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Debug, DeletedPersonDataBaseAccessModule.FillPersonDataSetLinq))
             {
@@ -102,10 +117,23 @@
                                              .OrderBy(person => person.PersonNumber)
                                              .ToList();
 
+                    // The terms are compared in memory, so that number and short name follow the
+                    // same rules regardless of column type and database collation.
+                    var searchTerms = SplitSearchText(searchText);
+                    var matchingPersons = queryResult.Where(person => MatchesSearchTerms(person, searchTerms))
+                                                     .ToList();
+
+                    // The hits of an earlier search must not remain in the list. Clearing happens
+                    // after the read, so a failing query leaves the table as it was.
+                    if (searchText != null)
+                    {
+                        result.Tables[0].Clear();
+                    }
+
                     // Rows are appended to the first table, which must already define the three
-                    // person columns; existing rows are not removed, so a second call adds every
-                    // person again.
-                    foreach (var person in queryResult)
+                    // person columns. Without a search text existing rows are not removed, so a
+                    // second call of that kind adds every person again.
+                    foreach (var person in matchingPersons)
                     {
                         var newRow = result.Tables[0].NewRow();
                         newRow["PERSON_ID"] = person.PersonId;
@@ -115,6 +143,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a search text into its terms. Null or blank text yields no terms.
+        /// </summary>
+        /// <param name="searchText">The text to split.</param>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether every term occurs in the number or the short name of the person.
+        /// </summary>
+        /// <param name="person">The person to check.</param>
+        /// <param name="searchTerms">The terms to look for; without any term every person matches.</param>
+        private static bool MatchesSearchTerms(DataModel.Person person, string[] searchTerms)
+        {
+            // Interpolation turns a missing value into an empty text, which contains no term.
+            var number = $"{person.PersonNumber}";
+            var notation = $"{person.PersonNotation}";
+
+            return searchTerms.All(term => ContainsTerm(number, term) || ContainsTerm(notation, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
